The daily reward screen breaks when today's reward can't be given. If the reward day has no matching entry in the reward list, the screen stops with a bare null reference before its claim buttons are wired up. The player can't claim or leave through them, and the error says nothing about the cause. A reward of a type the claim doesn't handle still uses up the day, pays nothing and never closes the screen.

In both cases, log an error that names the bad value, close the screen as usual and leave the reward day unchanged.

Start calls CreatItem and only then attaches the claim listeners. The comment above that call already admits the weakness: when the reward day lies outside 1 to the list's count, no current tile is set and CreatItem fails on its last lines. Those lines call GetComponent on CurrentRewardObj, which is still null at that point, so the exception leaves Start and neither button receives its handler. What remains is an open screen with nothing behind its claim buttons, and a console message that mentions neither the day nor the list.

Take a list of seven rewards and a reward day of 8. Today every tile is built as already claimed, CurrentRewardObj stays null, and reading rewardCount for the header throws a null reference. With day 0 the tiles all come out as upcoming and the same line throws. After the change, day 8 logs "Daily reward day 8 has no reward: the list holds 7. Closing the daily reward view." and the screen goes away. Day 7 still gets its tile and header as before. A day past the end isn't far-fetched, since each claim advances the manager's day; whether the manager wraps it after the last reward still has to be checked there.

I want the range check inside CreatItem, because that is where the day and the list meet, and it should run before any prefab is fetched or tile created. Reading DayIndex first makes that possible. CreatItem then returns a bool, and Start decides what to do with a false. It is private, so the changed return type reaches no other class. Checking CurrentRewardObj for null after the loop would also stop the exception, but it would build a whole strip only to throw it away, and the condition would be further from the real cause.

Clamping the day into range is the tempting alternative, and I reject it. It would offer day 7 again to someone who has already claimed it, or day 1 to someone whose counter is wrong, and it would hide the bad data. Drawing a strip with every tile claimed doesn't work either, because the layout further down Start reads CurrentReward. With nothing to claim, closing is the honest result.

For closing I reuse OnClickBack, which closes the view and fires OnCloseWindow. That matters because the main view's window queue sets OnCloseWindow to open its next window; bypassing it would probably stall the queue. Start has to return straight afterwards, so that no listeners are attached to a view that is on its way out.

The second gap is in OnClickClaim. Its switch ends after the Box case with no default, so any other reward type drops through to the "claim" event and the day advance. Nothing on that path leads to OnClickBack, because only the payout branches get there. If the list held a type the switch doesn't know, the player would lose the day, receive nothing and stay on the screen. The new default logs the type, closes through OnClickBack and returns before the event and the advance.

Leaving the day unchanged has a cost: the same unpayable reward comes up again next time until the list or the claim code is corrected. I prefer that to spending the day silently, since the reward is still owed and the error repeats until someone deals with it. The default also disables both buttons before it closes. Otherwise a second press while the view is closing could run OnClickBack twice and fire OnCloseWindow twice.

A test should pin down days 0 and 8 against seven rewards: one error naming the day and the count, no tiles, the view closed and OnCloseWindow fired once. Days 1 and 7 should still build the strip and fill the header. For an unhandled type, the reward day must be the same before and after the press, with no "claim" event logged. The comment in Start and the summary at the top of the file describe the old behaviour, so both need to follow.

@@ -3,7 +3,9 @@
  * reward, and handles today's claim. Awake binds the child objects and takes the reward list from
  * CNBDailyFunctionDataManager. Start posts notifications to the main tab and package display,
  * builds the tiles through CreatItem, which also records today's model and tile, and then lays out
- * the claim buttons. A claim runs OnClickClaim with rate 1 or 2, advances the manager's reward
+ * the claim buttons. If the reward day has no entry in the list, Start logs an error and closes
+ * the view instead. A reward type that OnClickClaim can't pay out is logged and closes the view
+ * too, with the day left as it is. Otherwise a claim runs with rate 1 or 2, advances the reward
  * day, and either plays the coin or diamond burst or opens the chest window. Each of these ends in
  * OnClickBack, which closes this view and fires OnCloseWindow.
  */
@@ -77,9 +79,13 @@
             int day = CNBDataMananger.Instance.GameDay;
             EventLogger.Instance.LogEvent("daily_gift", $"day_{(day > 30 ? 30 : day)}", "show", null);
             // Must run before the layout check below, which reads CurrentReward. If the reward day
-            // lies outside 1 to the list's count, no current tile is set and CreatItem fails on
-            // its last lines.
-            CreatItem();
+            // lies outside 1 to the list's count, there is nothing to claim, so the view leaves
+            // the same way as after a claim and OnCloseWindow still fires.
+            if (!CreatItem())
+            {
+                OnClickBack();
+                return;
+            }
             claimBtn.onClick.AddListener(() =>
             {
                 OnClickClaim(1);
@@ -141,11 +147,19 @@
         /// <summary>
         /// 生成itemUI
         /// </summary>
-        private void CreatItem()
-        {
+        /// <returns>
+        /// False, with an error logged and no tile built, if the reward day has no entry in the list.
+        /// </returns>
+        private bool CreatItem()
+        {
+            int DayIndex = CNBDailyFunctionDataManager.Instance.DailyRewardDay;
+            if (DayIndex < 1 || DayIndex > rewardList.Count)
+            {
+                Debug.LogError($"Daily reward day {DayIndex} has no reward: the list holds {rewardList.Count}. Closing the daily reward view.");
+                return false;
+            }
             GameObject itemPre = AssetUtils.GetView(itemPrefabPath, null, true);
             GameObject nextPre = AssetUtils.GetView(nextIconPrefabPath, null, true);
-            int DayIndex = CNBDailyFunctionDataManager.Instance.DailyRewardDay;
             // Tile i, counted from 1, shows rewardList[i-1], and its state comes from comparing i
             // with the reward day. With day 3 and seven rewards, tiles 1-2 are claimed, 3 is today
             // and 4-7 are upcoming.
@@ -178,6 +192,7 @@
             // filled.
             curRewardText.text = CurrentRewardObj.GetComponent<DALTALINDailyRewardItem>().rewardCount.text;
             curRewardIcon.sprite = CurrentRewardObj.GetComponent<DALTALINDailyRewardItem>().rewardIcon.sprite;
+            return true;
         }
         /// <summary>
         /// 点击领取
@@ -206,6 +221,14 @@
                     rewardWindow.GetComponent<DALTALINDailyRewardBoxReward>().ShowBoxReward(CurrentReward);
                     rewardWindow.GetComponent<DALTALINDailyRewardBoxReward>().OnBackToView = OnClickBack;
                     break;
+                default:
+                    // Nothing can be paid out, so return before the day advances. The buttons lock
+                    // so that a second press can't close the view twice.
+                    Debug.LogError($"Daily reward type {CurrentReward.Type} can't be paid out. Closing the daily reward view, reward day unchanged.");
+                    claimBtn.interactable = false;
+                    videoClaimBtn.interactable = false;
+                    OnClickBack();
+                    return;
             }
             EventLogger.Instance.LogEvent("daily_gift", $"day_{(day > 30 ? 30 : day)}", "claim", null);
             // The day advances and the tile turns claimed at once, while coins and diamonds are
